When a barcode is saved with the file-name overload of drawBarcode, the image is always encoded in the Format property, PNG unless changed. The file name plays no part, so "label.jpg" or "label.bmp" silently gets PNG bytes. Other programs may then misread the file, and callers must keep Format and the name in step by hand. I want an opt-in setting, FormatFromFileExtension, with a matching static default, that makes the file overload choose the encoding from a recognised extension. Any other extension falls back to Format. With the setting off, which is the default, output stays exactly as today.

Today the file overload opens a FileStream with FileMode.Create and hands it to the public Stream overload. That overload calls ApplyProperties and then mEncoder.renderBarcode(fileStream, mFormat). So the only thing that decides the encoding is mFormat. It comes from DefaultImageFormat, which is ImageFormat.Png, and can be changed through Format. The file name is used for nothing except opening the file. A caller who writes drawBarcode("label.jpg") with default settings gets a file whose name says JPEG but whose bytes are PNG. That is the gap: the one overload that knows the target name ignores it.

I don't want to change the current behaviour outright. Some callers may rely on names that don't match the content, or on a fixed Format whatever the extension. So the inference has to be opt-in. This class has a clear pattern for settings: a public static Default field, a private field seeded from it in InitializeConstructor, and a property over the field. I follow that pattern with DefaultFormatFromFileExtension (false), mFormatFromFileExtension, and FormatFromFileExtension. Other parts of the program already read BarCode's Default statics to seed their own state, so a Default counterpart keeps the new option consistent with the rest. Because the default is false, every existing construction and draw behaves exactly as before.

The format has to reach the encoder without touching mFormat. One option is to overwrite mFormat for the duration of the file draw and restore it afterwards. That mutates user-visible state and needs care around exceptions, so I reject it. The Stream overload already does exactly what I need apart from the format argument. I split it: a private drawBarcode(Stream, ImageFormat) calls ApplyProperties and renderBarcode with the given format. The public drawBarcode(Stream) passes mFormat to it, and the file overload passes the chosen format. Overload resolution is unambiguous because the arities differ. drawBarcodeAsBytes still calls the one-argument Stream overload with a MemoryStream, so byte output is unchanged. Every output path still applies settings before rendering, which is what the header comment promises. I adjust the wording there from "the Stream overload" to "a stream overload" and mention the new option.

The mapping lives in a small private static helper next to SymbologyTypeMapping. It takes Path.GetExtension of the file name and lower-cases it with ToLowerInvariant. It maps .png to Png, .jpg and .jpeg to Jpeg, .gif to Gif, .bmp to Bmp, and .tif and .tiff to Tiff. Anything else returns the fallback, which is mFormat. I deliberately leave out .emf, .wmf and .ico even though ImageFormat has members for all three. GDI+ has no encoders for those, so saving an image in those formats does not produce a real file of that type. Recognising them would promise something the encoder cannot deliver. They fall back to Format like any unknown extension.

I compute the format inside the existing try block, after the FileStream is opened. That keeps the order of failures as it is today. A bad path still fails at the FileStream constructor first. If the path got as far as opening a file, GetExtension will not complain about it. The finally block still closes the stream whatever happens during encoding. A null file name already fails in the FileStream constructor, and the helper handles a null or empty extension by returning the fallback anyway.

Here are two examples. With default settings, drawBarcode("label.jpg") today writes PNG data. With the new lines and FormatFromFileExtension still false, it still writes PNG data, because format starts as mFormat and the if is skipped. With FormatFromFileExtension set to true, the helper sees ".jpg" and the file holds JPEG data. With the option on and Format set to Bmp, drawBarcode("label") or drawBarcode("label.dat") gives an extension that is empty or unknown, so the result is Bmp, exactly as it would be with the option off. drawBarcode("LABEL.TIFF") with the option on yields Tiff, because the comparison is case-insensitive.

The option only affects the file overload. The Stream overload has no name to look at, drawBarcodeAsBytes goes through the Stream overload, and the Bitmap and Graphics overloads never use Format at all. The property's doc comment says so, so nobody expects the flag to influence stream or byte output.

The Default field is copied once at construction, like all the others. Changing DefaultFormatFromFileExtension later only affects BarCode objects created afterwards. The doc comment on the static notes that it is off by default. ImageFormat, Path and String come from namespaces the file already imports (System.Drawing.Imaging, System.IO, System), so no new using directive is needed.

A test should pin down several things. First, with the option off, a .jpg file name still produces PNG bytes, so the PNG signature is at the start of the file. Second, with the option on, .jpg, .JPEG, .gif, .bmp and .tif produce files whose leading bytes match those formats. Third, an unknown extension and a name without an extension follow Format. Fourth, drawBarcodeAsBytes output is unaffected by the flag. Finally, Format itself still reads back its previous value after a file draw with the option on, which proves that mFormat is never mutated.

@@ -3,9 +3,10 @@
  * defaults, and passes them to an encoder only at draw time. Each drawBarcode overload first calls
  * ApplyProperties, which builds a new Licensing.TrialWatermark encoder and pushes every field into
  * it. On the way, symbology, unit, rotation and FNC1 enums become integer codes. The file and
- * byte-array overloads go through the Stream overload, so every output path applies settings first
- * and renders second. Changing GraphicsUnit rescales the stored sizes from the old unit to the new
- * one, using the current Resolution.
+ * byte-array overloads go through a stream overload, so every output path applies settings first
+ * and renders second. The file overload can take its image format from the file name's extension
+ * when FormatFromFileExtension is on. Changing GraphicsUnit rescales the stored sizes from the old
+ * unit to the new one, using the current Resolution.
  */
 using System;
 using System.Text;
@@ -48,6 +49,7 @@
             // Display setting
 
             mFormat = DefaultImageFormat;
+            mFormatFromFileExtension = DefaultFormatFromFileExtension;
 
             // Barcode setting
 
@@ -193,7 +195,12 @@
             FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite);
             try
             {
-                drawBarcode(fileStream);
+                // With FormatFromFileExtension on, a known extension such as .jpg or .bmp picks the
+                // encoding; an unknown or missing extension falls back to Format.
+                ImageFormat format = mFormat;
+                if (mFormatFromFileExtension)
+                    format = ImageFormatFromFileName(filename, mFormat);
+                drawBarcode(fileStream, format);
             }
             finally
             {
@@ -208,8 +215,17 @@
         public void drawBarcode(Stream fileStream)
         {
             // The image is encoded in mFormat, which is PNG unless changed.
+            drawBarcode(fileStream, mFormat);
+        }
+
+        /// <summary>
+        /// Applies the settings and encodes the image in the given format. Shared by the public
+        /// Stream and file overloads.
+        /// </summary>
+        private void drawBarcode(Stream fileStream, ImageFormat format)
+        {
             ApplyProperties();
-            mEncoder.renderBarcode(fileStream, mFormat);
+            mEncoder.renderBarcode(fileStream, format);
         }
         #endregion
 
@@ -249,6 +265,10 @@
         public static Font DefaultCodeTextFont = new Font("Arial", 9, FontStyle.Regular);
 
         public static ImageFormat DefaultImageFormat = System.Drawing.Imaging.ImageFormat.Png;
+        /// <summary>
+        /// Off by default, so drawBarcode(string) encodes in Format whatever the file is called.
+        /// </summary>
+        public static bool DefaultFormatFromFileExtension = false;
         // EAN supplemental properties
         public static string DefaultSupplementData = "";
         /// <summary>
@@ -276,6 +296,7 @@
         private bool mEnableChecksum;
 
         private ImageFormat mFormat;
+        private bool mFormatFromFileExtension;
         
         private GraphicsUnit mGraphicsUnit;
         private float mX;
@@ -478,6 +499,17 @@
         {
             get { return mFormat; }
             set { mFormat = value; }
+        }
+
+        /// <summary>
+        /// When true, drawBarcode(string) picks the image format from the file name's extension
+        /// (.png, .jpg, .jpeg, .gif, .bmp, .tif, .tiff) and uses Format for any other extension.
+        /// Stream and byte-array output always use Format.
+        /// </summary>
+        public bool FormatFromFileExtension
+        {
+            get { return mFormatFromFileExtension; }
+            set { mFormatFromFileExtension = value; }
         }
 
         /// <summary>
@@ -694,6 +726,34 @@
         }
 
         /// <summary>
+        /// Extensions are matched without regard to case. Formats that GDI+ cannot encode, such as
+        /// EMF and WMF, are left out and fall back like any unknown extension.
+        /// </summary>
+        private static ImageFormat ImageFormatFromFileName(string filename, ImageFormat fallback)
+        {
+            string extension = Path.GetExtension(filename);
+            if (String.IsNullOrEmpty(extension))
+                return fallback;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// Any value outside the three named cases is treated like NONE and sent as 0.
         /// </summary>
         private static int FNC1Mapping(FNC1 f)
